When part of a grid is cut, selections on rows that stay in the grid can be moved or dropped. This happens when the grid has no page header, page footer, header or footer but the cut information marks that section as cut: the range of cut rows then widens over neighbouring sections that are kept. Even when nothing is cut at all, the header still counts as cut. The range should cover only rows that the grid really has and that are really cut, and nothing otherwise, so that users keep their selection on surviving rows.

The mapper decides whether a selection end has to move by comparing its grid position with a range from getStartPos to getEndPos. The positions are fixed: 0 for the header, 1 for the page header, 2 for the details, 3 for the page footer and 4 for the footer. A clear ConvertInfo flag means that the section is cut, a set flag that it stays. The range is therefore only right if its ends sit on sections whose flag is clear.

The two nested conditionals break that rule when a section is missing. In getStartPos, a clear page-header flag on a grid without a page header gives 0, although that branch is reached only when the header flag is set. The start lands on a section known to be kept. The footer branch does the same, falling back to 3 or 2, which are the page footer and the details. getEndPos mirrors both mistakes, giving 4 for a missing page footer even though the footer flag is set. A missing section should contribute nothing, yet here it stretches the range outwards.

Take a grid with a header, details and a footer, but neither page section, and flags where only the header is set. The present start is 0 and the end is 4, so a selection end on the header has curPos 0, passes neither half of the "no need to modify" test, and is treated as cut. With the new code, position 0 is skipped because its flag is set and position 1 because the grid lacks it, so the start is 2. The end stays 4, and 0 is less than 2, so the header pointer is returned as it is.

A second case has the page-header flag as the only clear one, on the same grid. Nothing is actually cut, but the present range is 0 to 2, which catches both the header and the details. When every flag is set the chains end in 0 and 0, which still claims the header. Under the new code both cases give a start of 5 and an end of -1. Every real position is below 5, so the existing curPos < start comparison already leaves the pointer alone, and no extra branch for an empty range is needed where the range is used.

I could patch the fallback values inside the conditionals, but each missing section would need its own continuation to the next flag, and the chains are hard enough to read already. Scanning the five positions for the first and last one that is both present and cut states the rule directly. For presence I use PosHelper.isValidPosition with gr, the check the row-stepping helpers already rely on. It presumably answers the same question as the tryGet calls did, and that is worth confirming for position 2, where the old chains never asked whether the details exist.

I also considered dropping the range and testing each row's own flag. That would change what happens when a kept section lies between two cut ones, and it would touch every place that compares against the range. I keep a single span from first to last, so header and footer both cut on a grid that has them still gives 0 to 4, as now.

For a grid with all five sections and at least one clear flag, the results match the present ones: the old fallbacks are never taken, and both versions return the first and last clear positions. The grid operations that cut one section at a time pass exactly one clear flag, so when that section exists they get the same range as before. The summaries speak of the start and end of the table, which is misleading, so I reword them along with the description at the top.

Tests should pin down the header selection surviving on the grid without page sections, a details selection surviving when the only clear flag belongs to a missing page header, and a header selection left alone when all flags are set. The mirrored case deserves its own check: a missing page footer with its flag clear and the footer flag set must not pull the footer in. One full grid with each section cut in turn guards the unchanged behaviour.

@@ -4,8 +4,9 @@
  * selection kind. Grid and grid-cell selections on pos are trimmed by tryMapGridSel, then either
  * kept as grid selections or turned into table selections through map and getTableRowNumber.
  * Normal selections are first clipped by tryMapNormalSel and then redirected to table rows by the
- * private tryMap overload. The cut range comes from getStartPos and getEndPos, which read the
- * ConvertInfo flags in mapInfo and the rows gr has. tryGetFirstBefore and tryGetFirstAfter step to
+ * private tryMap overload. The cut range comes from getStartPos and getEndPos. It runs from the
+ * first to the last row that gr has and whose ConvertInfo flag in mapInfo is clear, and it is empty
+ * when there is no such row. tryGetFirstBefore and tryGetFirstAfter step to
  * the nearest position that still exists.
  */
 using genrap;
@@ -260,7 +261,8 @@
 				int fin = getEndPos();
 				int curPos = PosHelper.getGridPos(row);
 				// Only a row whose grid position falls inside the cut range from start to fin
-				// needs moving.
+				// needs moving. When nothing is cut, start lies after every row, so the check
+				// below always leaves the pointer alone.
 				if (curPos < start || curPos > fin)
 				{
 					// no need to modify
@@ -371,28 +373,44 @@
 		}
 
 		/// <summary>
-		/// Calculation of the start of the table.
+		/// Calculation of the start of the cut range.
 		/// </summary>
-		/// <returns>The start of the table.</returns>
+		/// <returns>The position of the first cut row, or 5 when nothing is cut.</returns>
 		private int getStartPos()
 		{
-			// The chain tests the flags in the order header, page header, details, page footer,
-			// footer. For example, header set, page header clear and gr having a page header gives
-			// 1, while all flags set gives 0.
+			// Kept rows and rows missing from gr are skipped, so neither can widen the range.
+			int start = 0;
+			while (start <= 4 && !isCutPosition(start))
+			{
+				start++;
+			}
+			return start;
+		}
+
+		/// <summary>
+		/// Calculation of the end of the cut range.
+		/// </summary>
+		/// <returns>The position of the last cut row, or -1 when nothing is cut.</returns>
+		private int getEndPos()
+		{
+			// The same search read from the footer side.
+			int end = 4;
+			while (end >= 0 && !isCutPosition(end))
+			{
+				end--;
+			}
+			return end;
+		}
+
+		/// <summary>
+		/// Checks that the grid has a row at the given position and that this row is cut.
+		/// </summary>
+		private bool isCutPosition(int gridPos)
+		{
+			// Positions: 0 header, 1 page header, 2 details, 3 page footer, 4 footer.
 			ConvertInfo info = mapInfo.getInfo();
-			return !info.getIsHeader() ? 0 : !info.getIsPageHeader() ? gr.tryGetPageHeader() == null ? 0 : 1 : !info.getIsDetails() ? 2 : !info.getIsPageFooter() ? gr.tryGetPageFooter() == null ? 2 : 3 : !info.getIsFooter() ? gr.tryGetNormalFooter() == null ? gr.tryGetPageFooter() == null ? 2 : 3 : 4 : 0;
-		}
-
-		/// <summary>
-		/// Calculation of the end of the table.
-		/// </summary>
-		/// <returns>The end of the table.</returns>
-		private int getEndPos()
-		{
-			// The same chain read from the footer side. Footer clear gives 4; footer set, page
-			// footer clear and gr having a page footer gives 3; all flags set gives 0.
-			ConvertInfo info = mapInfo.getInfo();
-			return !info.getIsFooter() ? 4 : !info.getIsPageFooter() ? gr.tryGetPageFooter() == null ? 4 : 3 : !info.getIsDetails() ? 2 : !info.getIsPageHeader() ? gr.tryGetPageHeader() == null ? 2 : 1 : !info.getIsHeader() ? gr.tryGetNormalHeader() == null ? gr.tryGetPageHeader() == null ? 2 : 1 : 0 : 0;
+			bool isKept = gridPos == 0 ? info.getIsHeader() : gridPos == 1 ? info.getIsPageHeader() : gridPos == 2 ? info.getIsDetails() : gridPos == 3 ? info.getIsPageFooter() : info.getIsFooter();
+			return !isKept && PosHelper.isValidPosition(gr, gridPos);
 		}
 
 		/// <summary>
